On the password change screen, the change button becomes available even when the confirmation does not repeat the new password, so a typo is only caught after submitting. Keep it unavailable until the two match, ignoring surrounding whitespace, so users submit only a confirmed password.

CanChangePassword asks only that the three fields are non-blank and that BusyViewModel is not busy. It never compares NewPassword with ConfirmedPassword, although both are at hand. With an old password of "old1", a new one of "abc1" and a confirmation of "abc2", it returns true and the mismatched pair goes to authenticationService.ChangePasswordAsync. The service probably refuses it, but that costs a call for something the view model can decide itself.

The condition belongs in CanChangePassword rather than in an early return inside ChangePasswordAsync. An early return would leave a button that looks usable and does nothing, whereas the command state already expresses that the form is not ready. The OldPassword setter raises the command's change notification after a real edit, and its comment says each field edit does the same, so the button should follow the typing with no new wiring. That comment also lists what the check needs, so it has to mention the match.

The comparison has to agree with what is sent. ChangePasswordAsync trims all three values, so I compare trimmed text: "abc1 " and "abc1" count as a match and stay submittable as today, while "abc1" and "abc2" now give false. Case still matters, so "Abc1" against "abc1" is a mismatch. The comparison sits after the blank checks in the && chain, so Trim is never reached on a null field, for instance before anything is typed.

One consequence is deliberate: a mismatch no longer reaches the service through the button, so any message the service gives for that case stops appearing there. I leave a new password equal to the old one alone, since that rule is for the service to decide. Tests should pin down the command being unavailable for differing values, available once the confirmation is corrected, available when only outer whitespace differs, and unavailable without an exception while fields are null.

@@ -113,7 +113,7 @@
                 if (!Set(nameof(this.OldPassword), ref this.oldPassword, value)) return;
 
                 // Each field edit re-evaluates CanChangePassword, which needs all three fields
-                // non-blank.
+                // non-blank and the confirmation to repeat the new password.
                 this.ChangePasswordCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -162,7 +162,19 @@
         private bool CanChangePassword() => !string.IsNullOrWhiteSpace(this.OldPassword) 
             && !string.IsNullOrWhiteSpace(this.NewPassword) 
             && !string.IsNullOrWhiteSpace(this.ConfirmedPassword) 
+            && this.IsNewPasswordConfirmed()
             && !this.BusyViewModel.IsBusy;
+
+        /// <summary>
+        /// Indicates whether or not the confirmation repeats the new password.
+        /// </summary>
+        /// <remarks>
+        /// Both values are trimmed because <see cref="ChangePasswordAsync"/> sends them trimmed, so
+        /// whitespace around either one is not a difference. Neither value may be null here;
+        /// <see cref="CanChangePassword"/> rules that out first.
+        /// </remarks>
+        private bool IsNewPasswordConfirmed() => 
+            this.NewPassword.Trim() == this.ConfirmedPassword.Trim();
 
         /// <summary>
         /// Calls the authentication service to change the password and navigates back on success.
@@ -178,7 +190,8 @@
                 if (!await this.BusyViewModel.StartLoadingAsync(true)) return;
 
                 // The values are trimmed, so "abc " and "abc" are sent the same; CanChangePassword
-                // has already ruled out null and blank text. The final false marks this as a
+                // has already ruled out null and blank text, and a confirmation that differs from
+                // the new password. The final false marks this as a
                 // change by the user rather than a forced set.
                 var isSuccessful = await this.authenticationService.ChangePasswordAsync(
                     this.OldPassword.Trim(), this.NewPassword.Trim(), this.ConfirmedPassword.Trim(), false);
